WorklistController reports unsaved changes as soon as the view hands over a behaviour, whatever that behaviour contains. A user who changes a worklist setting and then puts it back still has IsDirty set, and saving sends settings to the service that it already holds, for the entry and its child entries. IsDirty should be true only when the worklist settings differ from those last loaded or saved, and saving a form that is back to those settings should succeed without a service call. When the stored settings are not known for certain, for example after a failed save or a clear, every edit must still count as a change. Messages and exceptions stay as they are.

The fault sits in view_BehaviourUpdated. The handler stores the object the view passes in and then sets isDirty to true without looking at what that object contains. The flag therefore means "the view has reported something since the last load", not "there is something to save". In the handler, nothing can take the flag back down.

That matters because the flag drives decisions elsewhere. PreferenceConfigDetailsController asks IsDirty before it decides about discarding or saving, and it calls ValidateAndSave, whose inner Save does its work only under if (this.isDirty). A setting that is switched on and off again leads to a pending change that does not exist and to a write of identical data. Because the write also receives childDNs, it can reach more entries than the selected one.

To answer the question properly, the controller has to remember what the service holds. I want a savedXml field with the XML of the settings last loaded or accepted. XML is the natural form, because WorklistBehaviour already offers ToXml and that text is exactly what Save sends. Keeping a second WorklistBehaviour reference is not enough, since the view receives the same object and may edit it in place, in which case both references would always agree. A string taken before the object is handed over cannot drift.

I take the text from the parsed object and not from agent.PreferenceData. The stored text may differ from ToXml output in whitespace or attribute order while meaning the same thing, and then an untouched form would look changed after the first event. Comparing one ToXml result with another avoids that, provided ToXml gives the same text for the same settings. It probably does, but that still has to be checked.

Take settings whose ToXml text I call A, and an edit that gives text B. After Retrieve, isDirty is false. Under the present handler, the edit to B sets it to true, and the edit back to A sets it to true again, so ValidateAndSave calls Save and A is written over A. With the comparison, savedXml is A, the first event compares B with A and gives true, and the second compares A with A and gives false. Save then skips its block, and for a valid form ValidateAndSave returns true.

The second example is a user with no usable stored settings. Retrieve catches the parse failure and leaves behaviour null. I let savedXml be null in that case, and null means there is nothing to compare with. The first edit gives true today and still gives true, even if the view reports nothing but default values. That is right, because those defaults are not stored yet.

The same null meaning covers the moments when the controller stops knowing what is stored. A failed write is the subtle one. SetPreferences is given the entry and its child entries, so a failure may come after some of them have been updated. If savedXml still held the old text, a user who put the old values back would be told there is nothing to save while the service may hold a mixture. I therefore set savedXml to null just before the call and fill it with worklistXml only on Success. After a failure isDirty stays true, and every later edit counts as a change.

Clearing follows the same rule. After a successful clear, isDirty goes to false as it does now, yet the old behaviour object is still in the controller. If the view then reports those same old settings, they are no longer what the service holds, so the edit must count. Setting savedXml to null before the clear call gives that result whether the call succeeds or fails.

Changing the entry needs care as well. The EntityKey setter is called before Retrieve, and Retrieve can throw a ModelException when the load fails. Without a reset, the text from the previous user or group would stay in place and could match an edit meant for the next one. The setter drops savedXml when the key really changes, and Retrieve drops it before it contacts the service, which also covers a failed reload of the same key.

Clear and ClearAll are the reason I restructure while I am here. Their bodies are the same apart from the agent method they call and the name in their log messages, and each resets isDirty itself. Adding the new rule to both copies invites one of them to drift. I move the shared body into ClearStoredPreferences with a flag that selects ClearPreferences or ClearAllPreferences. The log texts keep their Clear() and ClearAll() prefixes, and the exception still uses LR_VIEW_ERROR_CLEAR_GUI_MESSAGE.

Building the agent is repeated in the load, both clears and the save, including the "EntityKey not set" check. I put that in CreateAgent with the same order: the agent first, then LocationUri, then the key check. Every caller invokes it inside its own try block, so a missing key still surfaces as a ModelException with that operation's message. I keep the delegate types at the WrapCall sites as they are, so the wrapper receives what it receives today.

Comparing means that ToXml now runs in places where it did not run before, namely after a load and on each event from the view. An exception there would turn a working load or a simple click into a failure. CreateSnapshot catches it, logs at debug level and returns null, which again means that edits count as changes. Save does its own serialisation outside that helper, so a real serialisation problem still appears there as it does now. The extra cost is one serialisation of a single settings object per event, which should be small for a form like this.

One consequence is intended but deserves attention. Someone could switch a setting back and forth on a group today and save in order to push the same settings to the child entries again. That no longer sends anything, because the flag looks at the settings and not at childDNs. An untouched form already skips the write in the same way, so the two cases become consistent.

Tests should pin down the cycle from A to B and back to A, with IsDirty true and then false, and no SetPreferences call from ValidateAndSave at the end. One case should edit the loaded object in place before raising the event, to prove that the comparison uses text and not references. Others should cover an edit after a parse failure, a return to the old values after a failed save, and an event carrying the old settings after a successful clear, all of which must give true. A successful save of B should make B the new reference, so that going back to A counts as a change.

@@ -28,6 +28,9 @@
 		private ThrowableCallWrapper callWrapper = new ThrowableCallWrapper();
 		//Some attributes to attempt to define when the model is dirty and to aggregate		
 		private bool isDirty;
+		// The settings last loaded or saved for EntityKey, as XML. Null means that the stored
+		// settings are not known, and then every edit counts as a change.
+		private string savedXml;
 
 		/* 
 		 * PRIVATE AND MVC ATTRIBUTES
@@ -54,6 +57,9 @@
 		/* 
 		 * PUBLIC METHODS
 		 */
+		/// <summary>
+		/// True when the settings differ from those last loaded or saved, or cannot be compared with them.
+		/// </summary>
 		public bool IsDirty
 		{
 			get { return isDirty; }
@@ -73,7 +79,15 @@
 		public string EntityKey
 		{
 			get { return entityKey; }
-			set { entityKey = value; }
+			set
+			{
+				// The settings stored for one entity say nothing about those of the next.
+				if (value != entityKey)
+				{
+					this.savedXml = null;
+				}
+				entityKey = value;
+			}
 		}
 
 		public override bool Initialize()
@@ -88,14 +102,11 @@
 		{
 			try
 			{
-				// The key check comes after the agent is built, so a missing EntityKey surfaces as
+				// A load that fails must not leave older settings behind to compare with.
+				this.savedXml = null;
+				// CreateAgent is called inside the try, so a missing EntityKey surfaces as
 				// a ModelException with the load message, not as a raw exception.
-				PreferencesAgent agent = new PreferencesAgent(PreferenceTypes.WorkListBehaviour);
-				agent.LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService");
-				if (EntityKey == null || EntityKey.Length == 0)
-				{
-					throw new Exception("EntityKey not set");
-				}
+				PreferencesAgent agent = this.CreateAgent();
 				agent.GetPreferences(EntityKey, false);
 				try
 				{
@@ -110,6 +121,8 @@
 						"  Reason: " + ex.Message + ". This might occur if the user doesn't have any of the worklist items active.");
 				}
 				log.Debug("Retrieve()Behaviour created");
+				// Taken before the view receives the object, because the view may edit it in place.
+				this.savedXml = this.CreateSnapshot();
 				this.isDirty = false;
 			}
 			catch (Exception ex)
@@ -138,8 +151,8 @@
 
 			if (canSave)
 			{
-				// Save writes nothing unless an edit set isDirty, so a valid but unchanged form
-				// returns true without a service call.
+				// Save writes nothing unless isDirty is set, so a valid form that is unchanged, or
+				// was edited and put back, returns true without a service call.
 				this.Save();
 			}
 
@@ -157,74 +170,12 @@
 		public void Clear()
 		//this erases any preferences for this object
 		{
-
-			string worklistXml = "";
-
-			if (behaviour != null)
-			{
-				worklistXml = behaviour.ToXml();
-			}
-
-			try
-			{
-				PreferencesAgent agent = new PreferencesAgent(PreferenceTypes.WorkListBehaviour);
-				agent.LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService");
-				if (EntityKey == null || EntityKey.Length == 0)
-				{
-					throw new Exception("EntityKey not set");
-				}
-				agent.PreferenceData = worklistXml;
-
-				log.Debug("Clear()Agent's data is " + agent.PreferenceData);
-				// Clears this entry together with childDNs, which may be null if ChildDNs was
-				// never set; isDirty is reset only on Success.
-				if (this.callWrapper.WrapCall(new DelegateAgentClearPreferences(agent.ClearPreferences), this.EntityKey, this.childDNs) == ThrowableCallWrapperResult.Success)
-				{
-					this.isDirty = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("Clear()Unable to clear worklist behaviour (" + worklistXml + ") settings for " + EntityKey + ".  Reason: " + ex.Message);
-				throw new ModelException(LR.GetString("LR_VIEW_ERROR_CLEAR_GUI_MESSAGE"), ex);
-			}
-
+			this.ClearStoredPreferences(false);
 		}
 		public void ClearAll()
 		//this erases any preferences for this object
 		{
-
-			string worklistXml = "";
-
-			if (behaviour != null)
-			{
-				worklistXml = behaviour.ToXml();
-			}
-
-			try
-			{
-				PreferencesAgent agent = new PreferencesAgent(PreferenceTypes.WorkListBehaviour);
-				agent.LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService");
-				if (EntityKey == null || EntityKey.Length == 0)
-				{
-					throw new Exception("EntityKey not set");
-				}
-				agent.PreferenceData = worklistXml;
-
-				log.Debug("ClearAll()Agent's data is " + agent.PreferenceData);
-				// Same as Clear but through ClearAllPreferences; the current behaviour XML is
-				// still attached as PreferenceData.
-				if (this.callWrapper.WrapCall(new DelegateAgentClearPreferences(agent.ClearAllPreferences), this.EntityKey, this.childDNs) == ThrowableCallWrapperResult.Success)
-				{
-					this.isDirty = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("ClearAll()Unable to clear worklist behaviour (" + worklistXml + ") settings for " + EntityKey + ".  Reason: " + ex.Message);
-				throw new ModelException(LR.GetString("LR_VIEW_ERROR_CLEAR_GUI_MESSAGE"), ex);
-			}
-
+			this.ClearStoredPreferences(true);
 		}
 
 		/// <summary>
@@ -241,6 +192,72 @@
 		 * '
 		 */
 
+		// Builds the agent for the worklist preferences. Call it inside the try block of the
+		// operation, so that a missing EntityKey is reported with that operation's message.
+		private PreferencesAgent CreateAgent()
+		{
+			PreferencesAgent agent = new PreferencesAgent(PreferenceTypes.WorkListBehaviour);
+			agent.LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService");
+			if (EntityKey == null || EntityKey.Length == 0)
+			{
+				throw new Exception("EntityKey not set");
+			}
+			return agent;
+		}
+
+		// Returns the current behaviour as XML for comparison with savedXml, or null if there is
+		// no behaviour or it cannot be serialised. Save reports serialisation errors itself.
+		private string CreateSnapshot()
+		{
+			if (behaviour == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return behaviour.ToXml();
+			}
+			catch (Exception ex)
+			{
+				log.Debug("CreateSnapshot()Unable to serialise worklist behaviour for " + EntityKey + ".  Reason: " + ex.Message);
+				return null;
+			}
+		}
+
+		// Shared by Clear and ClearAll, which differ only in the agent method they call. The
+		// current behaviour XML is attached as PreferenceData in both cases.
+		private void ClearStoredPreferences(bool clearAll)
+		{
+			string operation = clearAll ? "ClearAll()" : "Clear()";
+			string worklistXml = behaviour != null ? behaviour.ToXml() : "";
+
+			try
+			{
+				PreferencesAgent agent = this.CreateAgent();
+				agent.PreferenceData = worklistXml;
+
+				log.Debug(operation + "Agent's data is " + agent.PreferenceData);
+				DelegateAgentClearPreferences clearCall = clearAll
+					? new DelegateAgentClearPreferences(agent.ClearAllPreferences)
+					: new DelegateAgentClearPreferences(agent.ClearPreferences);
+
+				// Whether the call succeeds or not, the old settings can no longer be relied on.
+				this.savedXml = null;
+				// Clears this entry together with childDNs, which may be null if ChildDNs was
+				// never set; isDirty is reset only on Success.
+				if (this.callWrapper.WrapCall(clearCall, this.EntityKey, this.childDNs) == ThrowableCallWrapperResult.Success)
+				{
+					this.isDirty = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(operation + "Unable to clear worklist behaviour (" + worklistXml + ") settings for " + EntityKey + ".  Reason: " + ex.Message);
+				throw new ModelException(LR.GetString("LR_VIEW_ERROR_CLEAR_GUI_MESSAGE"), ex);
+			}
+		}
+
 		private void Save()
 		{
 			// Serialised before the try block so the catch can log the payload; a null behaviour
@@ -256,20 +273,19 @@
 			{
 				if (this.isDirty)
 				{
-					PreferencesAgent agent = new PreferencesAgent(PreferenceTypes.WorkListBehaviour);
-					agent.LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService");
-					if (EntityKey == null || EntityKey.Length == 0)
-					{
-						throw new Exception("EntityKey not set");
-					}
+					PreferencesAgent agent = this.CreateAgent();
 					agent.PreferenceData = worklistXml;
 
 					log.Debug("Save()Agent's data is " + agent.PreferenceData);
+					// A failed write may still have reached some of the entries, so the stored
+					// settings count as unknown until the service accepts the new ones.
+					this.savedXml = null;
 					// Failures reported through the wrapper leave isDirty set and skip the tree
 					// refresh without throwing; only exceptions escaping it reach the catch.
 					if (this.callWrapper.WrapCall(new DelegateAgentSetPreferences(agent.SetPreferences), this.EntityKey, this.childDNs) == ThrowableCallWrapperResult.Success)
 					{
 						this.isDirty = false;
+						this.savedXml = worklistXml;
 						// Refreshes the preferences tree only after the server accepted the write.
 						PreferenceConfigController.RequestTreeRefresh();
 					}
@@ -289,7 +305,8 @@
 			// The view hands over its whole edited object, replacing the model rather than merging
 			// into it.
 			this.behaviour = behaviour;
-			this.isDirty = true;
+			// An edit that leads back to the stored settings leaves nothing to save.
+			this.isDirty = this.savedXml == null || this.CreateSnapshot() != this.savedXml;
 		}
 		private void View_ValidationFailed(object sender, string reason, string preferenceName)
 		{
